Disconnecting the internal GNSS sensor is fragile. Features are thrown away the moment disconnecting starts. If the disconnect is then refused, the sensor returns to Connected with brand-new features, while the ones callers already hold keep their subscriptions. Features are never released when a connection really ends. Any failure other than InvalidOperationException leaves the sensor stuck in Disconnecting, where Connect silently does nothing.

The sensor should keep its features until a disconnect succeeds and release them when it does. It should always end up Connected or Disconnected. Disconnecting a sensor that is not connected should do nothing. A failure while releasing features should be reported.

Right now the feature array is tied to state transitions. OnConnected builds it from CreateInterfaces, and OnDisconnecting replaces it with an empty array. Disconnect sets the state to Disconnecting, calls Implementation.Disconnect and then sets Disconnected. On InvalidOperationException it sets the state back to Connected. Since OnDisconnecting has already emptied the array, the return to Connected probably fires OnConnected again through the base class. That builds a second PositioningFeature and a second SsiSatellites. A caller that fetched a feature before the refused disconnect now holds an orphan. The sensor hands out a different instance for the same interface type, and the orphan may still be attached to the implementation's events.

Those features are not passive. PositioningFeature subscribes to NewPositioningObservations and calls StartPositioning. SsiSatellites subscribes to NewSatelliteValues and starts and stops satellite streaming. Emptying the array only drops the sensor's own references. Nothing tells the features that the connection is gone, so their handlers stay hooked to the implementation across connections. That is the missing release step.

The third weakness is in the catch clause. Only InvalidOperationException is handled. Any other exception escapes with the state still at Disconnecting. Connect treats every state other than Disconnected and Connected as a reason to return silently. GetInterface throws NotConnectedException because IsSensorConnected is false. A sensor in that state can never be reconnected or used, and the only way forward is another Disconnect that may fail the same way.

I keep the array across a refused disconnect and release it only once the implementation has really disconnected. The OnDisconnecting override goes away entirely. In its place comes a private ReleaseInterfaces that swaps in an empty array first and then disposes every feature that implements IDisposable. OnConnected builds features only when the array is empty. A fresh connection always starts empty because Connect clears the array before Connecting. A restore after a failed disconnect finds the old features still there and keeps them. GetInterface needs no change, because it already refuses to hand anything out while the state is not Connected, including Disconnecting.

I considered keeping the clearing in OnDisconnecting and rebuilding nothing in the restore path, but the hook has no way to know whether the disconnect will succeed. Releasing from Disconnect itself, after the implementation returns, is the only point where success is known.

Disposing is done through OfType of IDisposable rather than by naming the feature types. I do not want to assume which features implement it, and a feature that does not implement it is simply dropped as before. I collect every disposal failure and throw one AggregateException at the end, so one misbehaving feature does not stop the others from being released. The field is cleared before any Dispose runs, so a failure never leaves half-released features in the array.

In Disconnect I release after the state has reached Disconnected. A feature that throws while releasing then surfaces its AggregateException from Disconnect, but the sensor is already Disconnected and can be connected again. If I released before setting the state, a disposal failure would leave the sensor in Disconnecting, which recreates the bug I am removing. A feature's Dispose may call into the implementation after it has disconnected, for example to stop satellite streaming. If that throws, it lands in the collected failures rather than in the state machine. Whether those calls are harmless after disconnecting still has to be checked in the features.

For failures other than InvalidOperationException I restore Connected and rethrow unchanged. I considered setting Disconnected instead, but then the next Connect would call Implementation.Connect on an implementation that may still be half connected. Restoring Connected keeps the features usable and lets the caller retry Disconnect. InvalidOperationException keeps its quiet meaning: the disconnect was refused, the call returns normally and the sensor stays Connected.

Disconnect now returns immediately unless the state is Connected. Today a call while Disconnected still passes through Disconnecting and calls Implementation.Disconnect, and the comment says so deliberately. The task asks for the opposite. The guard also mirrors Connect, which returns silently in transitional states. It prevents a Disconnect during Connecting from restoring a Connected state the connection never reached. Disconnect(DisconnectMode) forwards to Disconnect, so it gets the same behaviour.

Connect calls ReleaseInterfaces instead of assigning an empty array. Normally the array is already empty there. If stale features ever survive, they are now disposed, not just dropped. The trade-off is that a disposal failure at that point throws AggregateException before the state leaves Disconnected. A retry then works because the field has been cleared.

ListSupportedInterfaceTypes gets a guard returning an empty sequence while the sensor is not connected. Keeping the array through Disconnecting would otherwise make it list features during that window, where today it lists none. With the guard, what it reports in every state matches today. The Select still captures the array at call time, so its existing comment stays true. The header comment at the top of the class describes OnDisconnecting clearing the array and the InvalidOperationException-only restore. I rewrite it so it no longer states either.

Two examples. First, a connected sensor whose Implementation.Disconnect throws InvalidOperationException. Today GetInterface for the positioning interface returns one PositioningFeature before the call and a different one after it, and the first stays subscribed. With the new lines both calls return the same instance, and no second instance is created. Second, Implementation.Disconnect throws an ArgumentException. Today the state stays at Disconnecting, a following Connect returns without doing anything, and GetInterface throws NotConnectedException. With the new lines the ArgumentException still reaches the caller, but the state is Connected, GetInterface works, and Disconnect can be called again.

A test should cover five cases. A refused disconnect must keep the same feature instances. An unexpected exception must be rethrown and leave IsSensorConnected true. A successful disconnect must dispose a disposable feature exactly once and leave the supported interface list empty. Disconnect while Disconnected must not call the implementation. A feature whose Dispose throws must produce an AggregateException from Disconnect, with the state already Disconnected and a later Connect working.

@@ -4,9 +4,11 @@
  * service-settings parameter, and hands the real work to SensorImplementation. Meanwhile
  * ConnectionState moves through Connecting to Connected, or back to Disconnected if that work
  * fails. OnConnected builds the feature array (positioning and satellites) and OnDisconnecting
- * clears it, so GetInterface and ListSupportedInterfaceTypes only find features after a
- * connection. Disconnect goes through Disconnecting and restores Connected if the implementation
- * throws InvalidOperationException.
+ * keeps an existing array, so GetInterface and ListSupportedInterfaceTypes only find features
+ * while connected. Disconnect acts only on a connected sensor and goes through Disconnecting.
+ * If the implementation fails, the sensor returns to Connected with the same features;
+ * InvalidOperationException is swallowed, anything else is rethrown. Only a successful
+ * disconnect releases the features, disposing those that implement IDisposable.
  */
 namespace Brimeto.Ssi.Driver.AndroidInternal.Gps.Driver.Android
 {
@@ -64,16 +66,50 @@
         protected override void OnConnected()
         {
             base.OnConnected();
-            // CreateInterfaces is a lazy iterator; ToArray runs it once, so each connection gets
-            // one PositioningFeature and one SsiSatellites instance instead of new ones on every
-            // query.
-            this.interfaces = this.CreateInterfaces().ToArray();
-        }
-
-        protected override void OnDisconnecting()
-        {
-            base.OnDisconnecting();
-            this.interfaces = new ISsiInterface[] { };
+            // A connection restored after a failed disconnect keeps the features it already
+            // handed out, so callers holding them stay with the same instances. Only a fresh
+            // connection, which starts with an empty array, builds new ones. CreateInterfaces is a
+            // lazy iterator; ToArray runs it once, so each connection gets one PositioningFeature
+            // and one SsiSatellites instance instead of new ones on every query.
+            if (this.interfaces.Length == 0)
+            {
+                this.interfaces = this.CreateInterfaces().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Drops the features of the ending connection and disposes every one that implements
+        /// <see cref="IDisposable"/>, so their subscriptions and streams do not outlive it.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more features failed to release; the
+        /// remaining features are still released and the field is cleared regardless.</exception>
+        private void ReleaseInterfaces()
+        {
+            ISsiInterface[] released = this.interfaces;
+            this.interfaces = new ISsiInterface[0];
+
+            List<Exception> failures = null;
+            foreach (IDisposable disposable in released.OfType<IDisposable>())
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException("Releasing the sensor features failed.", failures);
+            }
         }
 
         /// <summary>
@@ -110,6 +146,13 @@
         /// <returns>Set of interface types that are supported.</returns>
         public override IEnumerable<InterfaceType> ListSupportedInterfaceTypes()
         {
+            // Features are kept through Disconnecting until the disconnect succeeds, so they are
+            // only listed while the sensor is actually connected.
+            if (!this.IsSensorConnected)
+            {
+                return Enumerable.Empty<InterfaceType>();
+            }
+
             // The field is read when Select is called, so a later reassignment of interfaces does
             // not change what an already returned sequence enumerates.
             return this.interfaces.Select(interf => interf.InterfaceType);
@@ -199,9 +242,9 @@
                 throw new ArgumentException("Application context missing", nameof(connectionSettings));
             }
 
-            // Clearing the features before entering Connecting keeps stale features from an
-            // earlier connection out of the new one.
-            this.interfaces = new ISsiInterface[0];
+            // Releasing any features left over before entering Connecting keeps stale features
+            // from an earlier connection out of the new one and frees what they still hold.
+            this.ReleaseInterfaces();
             this.ConnectionState = ConnectionState.Connecting;
             try
             {
@@ -235,21 +278,41 @@
 
         public override void Disconnect()
         {
-            // The current state is not checked, so calling this while already disconnected still
-            // runs through Disconnecting and the implementation's Disconnect.
+            // Only a connected sensor is taken down. Like Connect, which returns silently in any
+            // state other than Disconnected, a call while disconnected or in a transitional state
+            // does nothing and the implementation is not touched.
+            if (this.ConnectionState != ConnectionState.Connected)
+            {
+                return;
+            }
+
             this.ConnectionState = ConnectionState.Disconnecting;
             try
             {
                 this.Implementation.Disconnect();
-                this.ConnectionState = ConnectionState.Disconnected;
             }
             catch (InvalidOperationException)
             {
-                // Only InvalidOperationException counts as a failed disconnect that leaves the
-                // sensor connected; any other exception propagates with the state left at
-                // Disconnecting.
+                // InvalidOperationException counts as a refused disconnect: the sensor goes back
+                // to Connected with the same features it handed out before, and the call returns
+                // quietly.
                 this.ConnectionState = ConnectionState.Connected;
-            }
+                return;
+            }
+            catch
+            {
+                // Any other failure also returns the sensor to Connected, so it never stays in
+                // Disconnecting, where Connect would silently do nothing; the exception is
+                // rethrown unchanged and Disconnect can be tried again.
+                this.ConnectionState = ConnectionState.Connected;
+                throw;
+            }
+
+            // The features are released only once the implementation has really disconnected,
+            // and after the state has reached Disconnected, so a feature that fails to release
+            // cannot hold the sensor in Disconnecting.
+            this.ConnectionState = ConnectionState.Disconnected;
+            this.ReleaseInterfaces();
         }
         #endregion CONNECT INTERFACE
     }
